The snapshot tests only check a single capture and restore. In practice a job that was restored from persistence gets persisted again later, for example when jobs loaded at startup are saved once more. State that survives one trip but is lost or mangled on the next, such as an error time or a proxy that is only half rebuilt, would slip through today. The job and map tests should also cover a second generation: snapshot the restored object again and check that everything still matches the original. The existing single-trip cases must keep running unchanged.

Today `Job_WithFiles_ComesBackEqualFromItsSnapshot` builds a job with two files, wraps it in a `DownloadJobPersistence`, and calls `PreSerialize`. It optionally sends the snapshot through `RoundTrip`, calls `PostSerialize`, and reads `snapshot.DownloadJob`. The single `serialize` flag decides whether the snapshot passes through the BinaryFormatter, and that is the only dimension varied. `PersistableMap_KeepsItsEntriesThroughSerialization` is a plain `[Fact]` that always does exactly one pre/round-trip/post cycle. Neither test ever takes the restored object as a new source.

That gap matters because a restored object need not be in the same shape as a freshly built one. `PostSerialize` probably rebuilds things such as the files collection, the proxy and the `ErrorTime` from stored plain values. If that rebuilt state is incomplete, for instance a field that `PreSerialize` reads from a live object but that `PostSerialize` never sets, the first restore still looks right. The problem only shows up when the restored job is captured again. The tests should exercise that path directly.

I want a generation count alongside the existing flag. For the job test, a `generations` parameter of 1 or 2 combined with `serialize` false or true gives four cases. The two cases with 1 reproduce today's behaviour exactly, so the current coverage stays. To keep the loop readable I pull the capture sequence into a small helper, `Restore(DownloadJobImpl, bool)`. It does what the test body does now: construct the persistence object, `PreSerialize`, optionally `RoundTrip`, `PostSerialize`, and return `DownloadJob`. Each generation builds a fresh `DownloadJobPersistence` from the job the previous generation produced. That matches how a reloaded job would be persisted again, rather than calling `PreSerialize` a second time on an old snapshot object, whose reuse semantics I would rather not depend on.

A generic round-trip-N-times helper that covers both jobs and maps would be neater on paper. However, `DownloadJobPersistence` and `PersistableMap` share no interface visible here, and the job flows through a wrapper while the map is its own persistence object. Passing `PreSerialize` and `PostSerialize` in as delegates would add more noise than it saves. A job-specific helper plus a short inline loop for the map keeps each test close to the call order that the header comment describes.

The sharing check needs care. Currently the test sets `job.DisplayName = "changed"` after `PostSerialize` and still expects "Updates" on the restored job. With generations, the useful version is that each source is changed right after it has been captured. Inside the loop I restore from `source`, set `source.DisplayName` to "changed", and then make the restored job the next `source`. With one generation this is the same as today: `job` is changed after its restore. With two generations, `job` is changed after the first restore, and the first restored job is changed after the second restore. The final `back` must still say "Updates", which shows that no generation shares `DisplayName` with the one it came from. It also shows that changing `job` before the second capture does not leak forward.

As an example, take `serialize` true and `generations` 2. Under the present lines this combination cannot be expressed: the test stops after one trip and compares `back` to `job`. Under the new lines the first restore yields a job with ID "J9", status Complete and file b at 20 of 50 bytes with error 7 "Timeout". That job is then captured, serialized and restored again. The final job must still give the same `Describe` strings as `a` and `b` on the original, including `ErrorTime?.TimeInMilliseconds`, and the same creation and completion times as `job`. Since `job`'s own times never change, comparing against `job` after two generations is the right baseline.

For the map, the test becomes a `[Theory]` over `generations` 1 and 2. A loop calls `PreSerialize` on the current map, round-trips it, and calls `PostSerialize` on the result. The second generation therefore calls `PreSerialize` on a map that was itself produced by `PostSerialize`, which is exactly the reload-then-save path. With one generation the sequence is the same as today's three calls. The assertions stay as they are: two keys, "value" under "key", and `42L` under `7`. With two generations the long value and the int key must survive a second pass, so a regression that, say, boxed the value into a different type on the way back would fail there.

I keep the original test names. They still describe what is checked, and renaming them would only churn test reports. The header comment currently says only that objects are restored "optionally through a BinaryFormatter round trip". I extend it to mention that a restored object is captured again for a second generation, so the file-level description stays accurate. The comment above the old `job.DisplayName` change is rewritten to describe the per-generation version, because as written it would no longer match the loop.

Edge cases are limited. `generations` is never 0 in the data, so `back` is always a restored job rather than `job` itself. Initialising `back = job` exists only to satisfy definite assignment. The assertion that `back.Files.Size` is 2 now also guards against files being duplicated when a restored job's collection is captured again. The mapping test for `GetFileState` is unaffected and stays as it is.

Nothing outside this test file changes. The tests call only members the file already uses, among them the constructor, `PreSerialize`, `PostSerialize`, `DownloadJob`, `Map.Add`, `Map.GetItem` and `RoundTrip`.

@@ -2,7 +2,9 @@
  * Checks that download jobs, their files and a persistable map survive being captured into
  * persistence objects and restored, optionally through a BinaryFormatter round trip. Each snapshot
  * follows the same call order: build or fill, PreSerialize, optionally serialize and deserialize,
- * then PostSerialize before reading the restored object. Describe and the direct field comparisons
+ * then PostSerialize before reading the restored object. A restored object can be captured again
+ * for a second generation, as a reloaded job would be persisted once more, so that state which
+ * only survives a single trip shows up. Describe and the direct field comparisons
  * reduce a file or job to plain values, so equality does not depend on object identity.
  */
 using System.IO;
@@ -38,10 +40,28 @@
             f.Status, f.ErrorCode, f.ErrorDescription, f.ErrorTime?.TimeInMilliseconds);
       }
 
+      /// <summary>
+      /// Captures the job into a fresh snapshot, optionally serializes it, and returns the job the
+      /// snapshot restores. Feeding the result back in gives a further generation.
+      /// </summary>
+      private static DownloadJobImpl Restore(DownloadJobImpl job, bool serialize)
+      {
+         var snapshot = new DownloadJobPersistence(job);
+         snapshot.PreSerialize();
+         if (serialize)
+         {
+            snapshot = RoundTrip(snapshot);
+         }
+         snapshot.PostSerialize();
+         return snapshot.DownloadJob;
+      }
+
       [Theory]
-      [InlineData(false)]
-      [InlineData(true)]
-      public void Job_WithFiles_ComesBackEqualFromItsSnapshot(bool serialize)
+      [InlineData(false, 1)]
+      [InlineData(true, 1)]
+      [InlineData(false, 2)]
+      [InlineData(true, 2)]
+      public void Job_WithFiles_ComesBackEqualFromItsSnapshot(bool serialize, int generations)
       {
          // Files are added while the job is still new, before a status is set, because a job that
          // has left New refuses AddFile.
@@ -62,17 +82,16 @@
          b.SetError(7, "Timeout");
          job.Status = DownloadJobStateEnum.Complete;
 
-         var snapshot = new DownloadJobPersistence(job);
-         snapshot.PreSerialize();
-         if (serialize)
+         // Each generation snapshots the job restored by the one before. Changing the source after
+         // it has been captured while still expecting Updates shows the restored job does not share
+         // that state with the job it came from.
+         DownloadJobImpl source = job, back = job;
+         for (int i = 0; i < generations; i++)
          {
-            snapshot = RoundTrip(snapshot);
+            back = Restore(source, serialize);
+            source.DisplayName = "changed";
+            source = back;
          }
-         snapshot.PostSerialize();
-         // Changing the live job after PostSerialize while still expecting Updates shows the
-         // restored job does not share that state with the original.
-         job.DisplayName = "changed";
-         DownloadJobImpl back = snapshot.DownloadJob;
 
          Assert.Equal(new object[] { "J9", "me", "Updates", 60, DownloadJobStateEnum.Complete, "MANUAL", "proxy:8080", "*.local" },
             new object[] { back.ID, back.Owner, back.DisplayName, back.NoProgressTimeout, back.Status,
@@ -100,17 +119,24 @@
          Assert.Equal(expected, persistence.GetFileState(given));
       }
 
-      [Fact]
-      public void PersistableMap_KeepsItsEntriesThroughSerialization()
+      [Theory]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void PersistableMap_KeepsItsEntriesThroughSerialization(int generations)
       {
          // Keys of two types, a string and an int, are mixed to show both survive, with the long
          // value intact.
          var map = new PersistableMap();
          map.Map.Add("key", "value");
          map.Map.Add(7, 42L);
-         map.PreSerialize();
-         PersistableMap back = RoundTrip(map);
-         back.PostSerialize();
+         // A second generation serializes the map that the first one restored.
+         PersistableMap back = map;
+         for (int i = 0; i < generations; i++)
+         {
+            back.PreSerialize();
+            back = RoundTrip(back);
+            back.PostSerialize();
+         }
 
          Assert.Equal(2, back.Map.KeyList.Size);
          Assert.Equal("value", back.Map.GetItem("key"));
